A report whose SQL uses the same condition placeholder both in quotes and without them gets only the quoted ones filled, so the statement reaches SQLite with a raw placeholder in it and fails. Filling one condition can also damage another whose placeholder starts with the same text. Every such placeholder should get its own condition's value, whatever order the conditions come in.

The loop over `conditions` picks one of two forms for each key. If the SQL contains the key in quotes, it replaces the quoted form with a bound parameter name; otherwise, if the key occurs at all, it writes in the expression with its string literals bound. Because the second branch is an `else if`, a report that uses both forms has its unquoted placeholders left as they are. The loop also reassigns `sql` on each turn that finds its key, so every later key is searched for in text that earlier matching conditions have already altered.

Take `WHERE y = '{year}' OR y = {year} - 1` with `{year}` set to 2024. Today this becomes `WHERE y = @p0 OR y = {year} - 1`, which SQLite cannot parse. For the second fault, take `d >= @from AND d < @fromDate`, where `@from` comes first and each value is a date literal. The first replacement gives `d >= @p0 AND d < @p0Date`; `@fromDate` is then no longer found and its condition is silently dropped. Placeholders in braces are unlikely to overlap like this, but nothing in the loop demands braces, and the outcome hangs on the dictionary's order.

I want to decide first what each key stands for, looking only at the configured SQL, and then fill all placeholders in a single pass. The decision stays as it is now: quoted somewhere means a bound value, otherwise an expression with bound literals. The pass matches the quoted form before the bare one and longer keys before shorter ones, and it never looks again at text it has just put in. The first example becomes `y = @p0 OR y = @p0 - 1`, the second `d >= @p0 AND d < @p1`.

Simply turning the `else if` into a second `if` would write the raw value into the unquoted places. But a condition that appears in quotes carries a value, not SQL: a name with an apostrophe, or plain text, would make the statement invalid there. Using the same parameter in both places avoids that. The parameter is text, which SQLite converts for arithmetic such as `- 1`; a comparison with a bare numeric result, such as a count, would still compare as text, just as the quoted form does. Sorting the keys by length inside the old loop would cure the overlap, but would still search inserted expressions for later keys.

With no matching placeholder the pattern would be empty, so the pass has to be skipped and the SQL goes to `Query` unchanged. A placeholder in the middle of a longer literal, next to a quoted one elsewhere, is still not usefully filled; that is a separate matter. The summary comment should say that one quoted use settles the meaning for the whole report. Tests should pin down the mixed case, the overlapping keys in both dictionary orders, a condition the SQL does not mention, and a report using only one form.

@@ -103,8 +103,10 @@
 
         /// <summary>
         /// Runs the report with its conditions (placeholder to SQL expression, as the search makes them).
-        /// A placeholder written in quotes in the report SQL ('{from}') stands for a value; the values and the
-        /// expressions' string literals are handed to SQLite as parameters.
+        /// A placeholder written in quotes in the report SQL ('{from}') stands for a value, also where the same
+        /// SQL has it without quotes; the values and the expressions' string literals are handed to SQLite as
+        /// parameters. All placeholders are filled in one pass, so the order of the conditions does not matter
+        /// and the text put in for one is not searched for the others.
         /// </summary>
         public IList<dynamic> GetReportData(string key, Dictionary<string, string> conditions)
         {
@@ -117,11 +119,22 @@
                 parameters[name] = value;
                 return name;
             };
+            // what each placeholder of the SQL is replaced with
+            var fills = new Dictionary<string, string>();
             foreach (var condition in conditions)
             {
                 var value = condition.Value ?? "";
-                if (sql.Contains("'" + condition.Key + "'")) sql = sql.Replace("'" + condition.Key + "'", bind(value));
-                else if (sql.Contains(condition.Key)) sql = sql.Replace(condition.Key, Literal.Replace(value, m => bind(m.Groups[1].Value.Replace("''", "'"))));
+                if (sql.Contains("'" + condition.Key + "'"))
+                    fills[condition.Key] = bind(value);
+                else if (sql.Contains(condition.Key))
+                    fills[condition.Key] = Literal.Replace(value, m => bind(m.Groups[1].Value.Replace("''", "'")));
+            }
+            if (fills.Count > 0)
+            {
+                // longer placeholders first, so that one starting with another's text is not cut short
+                var keys = string.Join("|", fills.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)));
+                sql = Regex.Replace(sql, "'(" + keys + ")'|" + keys,
+                    m => fills[m.Groups[1].Success ? m.Groups[1].Value : m.Value]);
             }
             return Query(sql, parameters);
         }
